Every tabs command is enabled by the same rule: at least one document window must be open. A command that only makes sense with two or more windows, or one that is useful with none, has no way to say so and has to replace the enablement check with its own. Let each tabs command state how many open document windows it needs when it is set up, including none, and have the shared check honour that. A negative number should be rejected. Commands that state nothing must keep today's rule of one window.

The enablement rule for all tabs commands sits in OnCanExecute, which returns ProjectWorkspace.DockSite.DocumentWindows.Any(). That is a fixed threshold of one window. The comment above it already admits that one window is only a default and that subclasses may narrow it, naming Close Other Tabs as one that does. The only means of narrowing on offer is to override the method, so a simple difference in a number turns into another copy of the window lookup.

The need goes in both directions. Arranging or closing tabs relative to other tabs is an operation where a single window can leave nothing to do, so a command of that sort wants a threshold of two. At the other end, a command that acts on the layout rather than on the documents may reasonably want to be enabled with no document open. Narrowing by an override that first calls the base check can never reach that second case, because the base has already said false.

ArrangeTabsCommand and CloseTabsCommand are abstract classes that derive from this one, and ResetLayoutCommand derives from it directly and is also an application startup task. All of them need to go on compiling and behaving as they do now. So the threshold has to be optional, and the value used when nobody mentions it has to be one. I am not choosing new thresholds for any of those commands here; whether one of them should move to two or to zero is a separate decision to be made where that command is defined.

I put the number in the constructor. The command already receives its fixed traits there, the text, name, owner type and tooltip, and the number of windows it needs is the same sort of fact: known when the command is written and constant for its lifetime. The present four-argument constructor stays with the same signature and forwards to a five-argument one with DefaultMinimumDocumentWindows, which is 1. The five-argument constructor passes the first four values on to the base constructor exactly as before.

The obvious alternative is a virtual property that subclasses override. It would work, but it would let the answer vary from one query to the next, and a bad value could only be noticed when the command is asked about its state. A constructor argument lands in a readonly field and can be checked once. I still expose the value through a protected MinimumDocumentWindows property, so that a subclass with a further condition of its own can read the threshold without repeating the literal. It is not virtual, so there is one way to set it.

The check itself becomes DocumentWindows.Count() >= MinimumDocumentWindows. I considered skipping minimum minus one windows and then asking Any(), which stops early, but with a minimum of zero that skips nothing and still demands one window, which is precisely the wrong answer for the new case. Counting reads the way the rule is spoken and is correct for every allowed value. The number of open document windows is small, so walking them all is no concern, and Count() comes from System.Linq just as Any() does.

Take a command built with four arguments. With no document windows open, Any() gives false today, and the new comparison is 0 >= 1, also false. With three open, Any() gives true and 3 >= 1 is true. Now take a command that asks for two while exactly one window is open: the present rule can only answer true, whereas the new one evaluates 1 >= 2 and disables it. For a command that asks for zero with nothing open, today's rule says false and the new one evaluates 0 >= 0, which is true.

A negative minimum has no meaning. Left alone it would behave like zero and quietly hide a mistake, so the new constructor throws an ArgumentOutOfRangeException for it. Zero is deliberately allowed. The exception cannot affect existing commands, since the forwarded default is 1. I write the type as System.ArgumentOutOfRangeException, matching how the constructor already spells System.Type, so no further import is needed.

Asking for zero does not bypass the workspace. OnCanExecute still goes through ProjectWorkspace and its DockSite, so both have to be available when the command is queried, just as they do now. I leave it that way rather than returning early, because a command enabled with no documents will probably still work on the dock site when it runs. A subclass that overrides OnCanExecute without calling the base also bypasses the threshold, and the remarks on the class say that the base check is where the number is applied.

A test should pin down the boundaries: the four-argument constructor with zero and one open windows, a minimum of two with one and two open, a minimum of zero with none open, and a negative minimum throwing. A small concrete subclass would do for this, although the workspace view model comes from the IoC lookup, so the test probably has to register one whose dock site holds the wanted number of windows. The comments on the constructor and on OnCanExecute also need rewording, since a flat statement that one window is required for every command stops being true.

@@ -14,20 +14,50 @@
     /// <summary>
     /// TabsCommand class, base class for any tabbing commands.
     /// </summary>
+    /// <remarks>
+    /// A command states how many document windows must be open for it to be enabled by passing
+    /// that number to the constructor. The number is applied by the base implementation of
+    /// <see cref="OnCanExecute"/>.
+    /// </remarks>
     public abstract class TabsCommand : Command, IRibbonProjectWindowsTabCommand
     {
+        /// <summary>
+        /// The number of open document windows needed by a command that does not state its own.
+        /// </summary>
+        private const int DefaultMinimumDocumentWindows = 1;
+
+        private readonly int _minimumDocumentWindows;
         private ProjectWorkspaceViewModel _projectWorkspace;
 
         #region Constructors
 
-        /// <summary>Initializes the TabsCommand</summary>
+        /// <summary>Initializes a TabsCommand that needs at least one open document window</summary>
         /// <param name="text">The text.</param>
         /// <param name="name">The name.</param>
         /// <param name="ownerType">The owner type.</param>
         /// <param name="tooltip">The tooltip.</param>
         protected TabsCommand(string text, string name, System.Type ownerType, string tooltip)
+            : this(text, name, ownerType, tooltip, DefaultMinimumDocumentWindows)
+        {
+        }
+
+        /// <summary>Initializes a TabsCommand that needs the given number of open document windows</summary>
+        /// <param name="text">The text.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="ownerType">The owner type.</param>
+        /// <param name="tooltip">The tooltip.</param>
+        /// <param name="minimumDocumentWindows">
+        /// The number of document windows that must be open; zero if the command needs none.
+        /// </param>
+        protected TabsCommand(string text, string name, System.Type ownerType, string tooltip, int minimumDocumentWindows)
             : base(text, name, ownerType, tooltip)
         {
+            if (minimumDocumentWindows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumDocumentWindows");
+            }
+
+            _minimumDocumentWindows = minimumDocumentWindows;
         }
 
         #endregion
@@ -48,6 +78,20 @@
         public abstract int ProjectWindowTabIndex { get; }
 
         #region Properties
+
+        /// <summary>
+        /// Gets the number of document windows that must be open for this command to be enabled.
+        /// </summary>
+        /// <value>
+        /// The minimum number of open document windows; zero if the command needs none.
+        /// </value>
+        protected int MinimumDocumentWindows
+        {
+            get
+            {
+                return _minimumDocumentWindows;
+            }
+        }
 
         /// <summary>
         /// Resolved lazily on first use and then cached, so the view model is looked up from IoC
@@ -74,7 +118,8 @@
         #region Command implementation
 
         /// <summary>
-        /// Determines whether this command can be executed.
+        /// Determines whether this command can be executed, which by default is when at least
+        /// <see cref="MinimumDocumentWindows"/> document windows are open.
         /// </summary>
         /// <param name="commandContext">Context in which the command is being queried about its state.</param>
         /// <returns>
@@ -82,9 +127,10 @@
         /// </returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            // Default enablement for every tabs command: at least one document window must be
-            // open. Subclasses may narrow this, as Close Other Tabs does.
-            return ProjectWorkspace.DockSite.DocumentWindows.Any();
+            // Default enablement for every tabs command: as many document windows must be open as
+            // the command asked for, which is one unless it stated otherwise. Subclasses may narrow
+            // this further, as Close Other Tabs does.
+            return ProjectWorkspace.DockSite.DocumentWindows.Count() >= MinimumDocumentWindows;
         }
 
         #endregion
